Messages from a connection that was dropped or replaced can still reach command handlers, which then take an old server's data for the current one's. Messages arriving after a drop, or still waiting once a new connection starts, should be ignored. A server's last messages before it closes must still be delivered.

Every session's FrameReceived is wired straight to OnFrame, which gets only an id and a body. It finds the command by cmdId & 0xFFFF, deserializes and posts the Execute call, and never asks which session the frame came from. The handler cannot tell either, since it receives this SocketSvc, the same object for every connection. There are two windows for a stale message: a dropped session can probably still hand over a frame it had already read, and a posted message can wait for the frame loop while the connection is replaced.

Suppose session A is replaced by session B and a frame from A arrives with id 65541. Today the lookup uses 5, and if a command is registered there it executes with key "65541" as though B had sent it. With the session passed into OnFrame, mSession is B, the comparison with A fails and the frame is ignored before it is deserialized. If the frame arrived while A was current and B took over before the posted action ran, the second check, inside that action, stops it.

The two checks have to differ. On arrival, anything but the current session is refused. In the posted action the obvious choice is the same strict comparison, but that would lose real messages: a server may send a final notice and close at once, and by the time the frame loop runs, mSession is probably already null. So the posted action refuses only when another session has taken the place, and with mSession null the notice still executes. The price is that a message already queued when the caller drops the connection still runs if no new one is started. I accept that, because at this point it looks the same as the final notice. Unsubscribing OnFrame on a drop would be another way, but it does nothing for messages already posted.

The subscription becomes a lambda capturing the local session, as the neighbouring handlers probably do. Execute must run outside mLock, so that a handler that sends or reconnects does not hold it for the whole call. A test should pin down that a message queued from a first connection is not executed once a second has been started, and that a message sent just before the server closes still is.

@@ -118,7 +118,7 @@
 				}
 				Post(() => RaiseStatus("closed"));
 			};
-			session.FrameReceived += OnFrame;
+			session.FrameReceived += (cmdId, body) => OnFrame(session, cmdId, body);
 			session.Connect(mIp, mPort);
 		}
 
@@ -137,15 +137,29 @@
 				session.Send(cmdId, ms.ToArray());
 		}
 
-		private void OnFrame(int cmdId, byte[] body)
-		{
+		private void OnFrame(FrameTcpSession session, int cmdId, byte[] body)
+		{
+			// A dropped session may still hand over frames it had already read.
+			lock (mLock)
+			{
+				if (mSession != session) return;
+			}
 			ICommand cmd;
 			lock (mCommands) mCommands.TryGetValue(cmdId & 0xFFFF, out cmd);
 			if (cmd == null)
 				return;
 			object data = mSerializer.Deserialize(new MemoryStream(body), null, cmd.ProtoType);
 			string key = cmdId.ToString();
-			Post(() => cmd.Execute(this, key, data));
+			Post(() =>
+			{
+				// Another session may have taken over while the message was queued. With none in its
+				// place the message still counts: it may be the server's last one before closing.
+				lock (mLock)
+				{
+					if (mSession != null && mSession != session) return;
+				}
+				cmd.Execute(this, key, data);
+			});
 		}
 
 		// Caller holds mLock.
